When hints uncover every letter of an answer, the slot shows the full word but the answer still counts as unsolved. The player has to type a word that is already on screen, and the level cannot finish from hints alone. A fully revealed answer should count as solved.

Inside GetHint, a hint spends one of the player's hints. It writes the first HintAnsIndex letters of the chosen answer into its AnsText slot, pads the rest with asterisks from ReturnStar, and moves HintAnsNO on. The prefix grows by one letter on each pass over the answers. Eventually HintAnsIndex equals the answer's length: the substring is the whole word and ReturnStar returns an empty string. At that point the slot reads exactly as if the player had typed the word. Even so, solvedList keeps its 0 flag, ansCompleted does not move, and the level can only finish if the player types it anyway. Take CAT and DOG as the answers. Six hints show C**, D**, CA*, DO*, CAT and DOG. Today both answers still count as unsolved. With the new lines, the fifth hint marks CAT solved and brings ansCompleted to 1. The sixth does the same for DOG, brings it to 2, and starts LevelComplete after half a second.

The cleanest point to act is the moment the hint writes the full word. The branch already guarantees that the answer's flag is 0, so I can set it to 1 and add one to ansCompleted without double counting. If the player later types the revealed word, the existing check in DoCompareStrings skips counting it again. I also play WordOkSound so the player hears that the word counts. The completion check mirrors the one in DoCompareStrings, with the same 0.5 second delay. I considered reshaping DoCompareStrings into a shared helper. That would reorder its statements and disturb AnsCorrect, CorrectAnsNumber and CorrectAnsLength. Other scripts probably read those for typed-word feedback, and a hint is not a typed word, so I leave them alone.

Some edge cases. A one-letter answer is solved by its very first hint, since HintAnsIndex starts at 1. The hint is still spent and saved before the word counts, exactly as now. If a hint solves the last answer, the level completes and LevelComplete unlocks and scores as it does for a typed finish. The header comment says that matching the last word starts LevelComplete and describes hints only as revealing prefixes. It needs to say that a full reveal now solves the answer.

A test should use two short answers. After enough hints to show one word whole, its flag should be 1. After the final word is revealed, the level should complete, and typing a revealed word must not raise the count again.

@@ -2,9 +2,9 @@
  * Checks a level's words: Awake resets the shared statics, Start splits DownloadSQL.WordOfGame
  * into AnsList with a parallel solvedList of 0/1 flags, and each ended touch compares ReadString
  * with the answers. A match writes the word into its AnsText slot, which is rebuilt whenever
- * FooterAnsGrid.ObjectAdded is set, and matching the last unsolved word starts LevelComplete.
+ * FooterAnsGrid.ObjectAdded is set, and solving the last unsolved word starts LevelComplete.
  * GetHint spends one hint to reveal a prefix of an unsolved answer, passing over every answer at
- * one length before growing it.
+ * one length before growing it; a hint that reveals the whole answer solves it as a match would.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,6 +208,18 @@
                     // Example: for CAT at HintAnsIndex 1, the slot shows C**, the prefix padded by
                     // ReturnStar.
                     AnsText[HintAnsNO].text = temp + ReturnStar(HintAnsIndex, ((string) AnsList[HintAnsNO]).Length);
+                    if (HintAnsIndex == ((string) AnsList[HintAnsNO]).Length)
+                    {
+                        // Every letter is now shown, so the answer counts as solved, and revealing
+                        // the last unsolved answer completes the level.
+                        solvedList[HintAnsNO] = 1;
+                        ansCompleted++;
+                        playSound.PlayWordOKSound(WordOkSound, this.transform.position);
+                        if (ansCompleted == AnsList.Count)
+                        {
+                            StartCoroutine(LevelComplete(0.5f));
+                        }
+                    }
                     HintAnsNO++;
                 }
                 else
